The code that turns a downloaded response body into a saved zip file is written out twice: once for the application update and once for product and delta zips. The two copies have to be kept in step by hand, and only one of them says why the body is buffered in memory first. I want a single shared path for this step. Both downloads must behave exactly as they do today.

Today GetAppUpdate and GetZipFile each carry the same block. It opens a MemoryStream and copies the response stream into it through a 1024-byte buffer loop. It then rewinds the stream, opens it with ZipFile.Read and calls zip.Save on the target path. The only differences are the indentation, the comment and the name of the path variable: filePath in one, fileName in the other. The explanation that a body which is not a zip throws before any file is written sits only in GetAppUpdate. It applies just as much to GetZipFile, where that early failure matters because CheckCIOFiles relies on the file being absent or wrong afterwards.

I want one private static method that takes the WebResponse and the destination path and does the buffering, the zip read and the save. Both call sites then shrink to a single call. The explanatory comment moves onto that method, so it covers both callers. The method needs no instance state, so it can be static. Inside it I use Stream.CopyTo instead of the hand-written read loop. CopyTo also reads until the source returns zero bytes and writes everything into the MemoryStream, so the buffered bytes are identical. It is plain base-library code. I considered passing a URL and letting the helper fetch as well. I rejected that because the two callers treat status codes differently. GetAppUpdate returns quietly on 204 and 401 and throws otherwise. GetZipFile logs on 204 and throws inside its try so that the error is only logged. That logic belongs to the callers, so the shared step begins only once a 200 response is in hand.

Error handling stays where it is. In GetZipFile the call still sits inside the existing try, so a body that is not a zip is still caught and logged, and the finally still closes the response. In GetAppUpdate an exception from the helper still propagates out of the method, and UpdateApp probably still logs it as before. The response there is still disposed by the using declaration. The debug messages after each save keep their texts and their positions. No public signature changes, so the calls from ApplicationUpdater and ExecutionHelper are unaffected.

Take the case where the server answers 200 with a valid zip for a delta, with fileName ending in a delta name under the Delta folder. Before and after, the bytes are read fully, re-saved with ZipFile, and "Fichier {0} récupéré" is logged. Take instead a 200 answer whose body is an HTML error page. Before and after, ZipFile.Read throws before Save runs, so no file appears at fileName. GetZipFile logs "Error on extracting zip file", and the later checksum pass reports the file as absent.

A test should pin down both behaviours through the public entry points if possible. With a fake endpoint returning a real zip, the saved file should open and list the same entries. With a non-zip body, no file should be left at the target path.

@@ -512,26 +512,28 @@
 
             string filePath = System.IO.Path.Combine(targetFolderPath, fileName);
 
+            SaveResponseAsZip(response, filePath);
+            log.DebugFormat("Fichier {0} récupéré", filePath);
+        }
+
+        /// <summary>
+        /// The body is buffered in memory and read as a zip before saving, so a body that is not
+        /// a zip throws before any file is written.
+        /// </summary>
+        private static void SaveResponseAsZip(WebResponse response, string filePath)
+        {
             using (MemoryStream responseStream = new MemoryStream())
             {
                 using (Stream objStream = response.GetResponseStream())
                 {
-                    int count;
-                    byte[] buf = new byte[1024];
-                    while ((count = objStream.Read(buf, 0, buf.Length)) > 0)
-                    {
-                        responseStream.Write(buf, 0, count);
-                    }
-                }
-                // The body is buffered in memory and read as a zip before saving, so a body that
-                // is not a zip throws before any file is written.
+                    objStream.CopyTo(responseStream);
+                }
                 responseStream.Position = 0;
                 using (ZipFile zip = ZipFile.Read(responseStream))
                 {
                     zip.Save(filePath);
                 }
             }
-            log.DebugFormat("Fichier {0} récupéré", filePath);
         }
 
         private void GetProductUpdateFile(string product)
@@ -580,23 +582,7 @@
             {
                 if (httpWebResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    using (MemoryStream responseStream = new MemoryStream())
-                    {
-                        using (Stream objStream = response.GetResponseStream())
-                        {
-                            int count;
-                            byte[] buf = new byte[1024];
-                            while ((count = objStream.Read(buf, 0, buf.Length)) > 0)
-                            {
-                                responseStream.Write(buf, 0, count);
-                            }
-                        }
-                        responseStream.Position = 0;
-                        using (ZipFile zip = ZipFile.Read(responseStream))
-                        {
-                            zip.Save(fileName);
-                        }
-                    }
+                    SaveResponseAsZip(response, fileName);
                     log.DebugFormat("Fichier {0} récupéré", fileName);
                 }
                 else if (httpWebResponse.StatusCode == HttpStatusCode.NoContent)
